The per-character attachment system is fragile. An attachment that attaches or detaches another one from inside its own per-frame update breaks that frame's update pass. It also skips the rest of the character's update. Attachments run in whatever order the dictionary happens to enumerate. When the character is destroyed, the attachments are never told to detach, so anything they set up is left behind.

Attachments should be safe to add and remove at any time, including from inside another attachment's update or detach. They should run in a predictable order and be detached when the character goes away. Callers also need simple ways to:
- detach everything,
- check whether a name is attached,
- look an attachment up by type.

Today the character keeps its attachments in a single `Dictionary<string, BaseCharAttach>`. `Attach` detaches an existing entry under the same name, stores the new one and calls `attach.Attach( this )`. `Detach` calls `old.Detach()` and then removes the name. `UpdateAttachs` runs once per frame from `Update` and enumerates `_attachs.Values` with a `foreach`. The comment on that loop already admits the weak spot: calling `Attach` or `Detach` from inside an attachment's `Update` changes the dictionary during enumeration, and the next step of the enumerator throws.

That failure is worse than one lost attachment update. `UpdateAttachs` is called from `Update` just before `m_ctrlCore.Update()`, so an exception out of the attachment loop also skips the core control for that frame. Take two attachments, "a" and "b", where a's `Update` decides to `Detach( "b" )`. Under the present lines, a updates and b detaches and leaves the dictionary. The enumerator then throws `InvalidOperationException`, b never updates (it is gone anyway), and the core is not updated that frame. Under the new lines, a updates and b detaches. b is then found to be no longer attached and is skipped, and the pass ends normally with the core updated as usual.

The second gap is ordering. Dictionary enumeration order is not something the code can rely on. In practice it tends to follow insertion order only until something is removed, after which freed slots are reused and a newer entry can come before older ones. Attachments that depend on each other, where one positions something another reads, get an order that shifts after an unrelated detach. I want a stable rule. Names run in the order they were first attached. A name that is replaced keeps its place, because the replacement logically takes over that slot. A name that is detached and later attached again goes to the end.

The third gap is lifetime. `OnDestroy` clears effects, stops skills, clears animation and unregisters from `CharacterManager`, but never touches `_attachs`. No attachment ever gets its `Detach` call when the character dies, even though `Detach` is clearly the attachment's cleanup hook, since `Attach` calls it when a name is replaced. With "a" and "b" attached and the object destroyed, today neither `Detach` runs. With the change, b's `Detach` runs and then a's, newest first, mirroring construction order.

That destroy-time detach has to go before the `m_ctrlEffect == null` early return. `Attach` does not require `Init`, so a character destroyed before `Init` can still hold attachments. Placing it before the effect cleanup has a second benefit. An attachment that started effects through the effect controller gets the chance to stop them itself before `ClearAll` sweeps everything. The existing comment about the Init check stays true, because it only speaks about controllers.

For the update pass I considered two designs. One defers modifications: while updating, queue attach and detach requests and apply them afterwards. The other snapshots: copy the current attachments into a reusable list, iterate that, and let `Attach` and `Detach` change the dictionary immediately. Deferring makes `GetAttach` lie during the pass, because a name detached a moment ago would still be found, and it needs a second code path in both `Attach` and `Detach`. Snapshotting keeps every query truthful at every moment, so I take it. Before each snapshot entry runs, I check that the object is still attached under some name. That skips anything detached or replaced earlier in the same pass. Anything attached during the pass is not in the snapshot and first runs on the next frame, which is the predictable choice. The snapshot list is a field and is cleared after use, so the per-frame path allocates nothing once it has grown.

The membership check walks the order list and compares references. Attachment counts per character are small, so a linear scan is cheaper to reason about than maintaining a reverse map. An object attached under two names appears twice in the snapshot and updates twice. That matches today, where it also appears twice among the dictionary values.

Re-entrancy inside `Attach` and `Detach` themselves also needs care, because each of them calls out to attachment code. In `Attach`, the old attachment's `Detach` runs before the new one is stored, and that callback could detach other names or even this one. So I decide whether the name needs a slot in the order list only after `old.Detach()` has returned, by checking membership rather than trusting the earlier lookup. In `Detach`, today's code removes the name after `old.Detach()` without looking again. If the old attachment's `Detach` attached a replacement under the same name, that replacement is silently thrown out: it has had `Attach( this )` called on it, but it never gets a `Detach` and never updates again. I make the removal conditional on the name still mapping to the same object. A replacement installed from inside the callback survives, and the order list keeps its entry. The order of the calls stays the same: the attachment's `Detach` still runs while its entry is present, so anything it queries during cleanup sees what it saw before.

These rules keep an invariant, that the order list and the dictionary keys always hold the same names. `Attach` adds to both with no callback in between. `Detach` removes from both together. That lets the lookup helpers index `_attachs[ _attachOrder[ i ] ]` without `TryGetValue`.

`DetachAll` copies the names to an array first and walks it backwards, calling the ordinary `Detach` for each name. Routing through `Detach` means the same re-entrancy handling applies. A name already gone by the time it is reached is simply ignored, because `Detach` ignores unknown names. A name attached while `DetachAll` is running is not in the copy and survives. I document that rather than loop until empty, since looping could spin forever if an attachment re-attaches itself on detach.

The small query methods follow from the same work. A typed `GetAttach<T>( name )`, `FindAttach<T>()` for the first attachment of a type in update order, `HasAttach`, a count and a copied name list let callers stop casting by hand or guessing names. I constrain the generics with `where T : class` and use `as`, which compiles whether `BaseCharAttach` turns out to be a class or something else, and returns null on a type mismatch rather than throwing. The existing `GetAttach( string )` keeps its signature. A call like `GetAttach( "x" )` still binds to it, because `T` cannot be inferred for the generic overload.

What stays the same is deliberate. Replacing a name still detaches the old attachment before storing the new one and calls `Attach( this )` after storing it. Unknown names are still ignored by `Detach`. An exception thrown by an attachment's `Update` still propagates out of `Update`, since swallowing it would change error behaviour that nothing asks to change. The snapshot list is cleared at the start of the next pass, so a thrown exception cannot leave stale entries running. The header comment of the class gains a sentence on attachment order and destroy-time detaching, and the comment on the update loop that describes the throw is rewritten, since it would otherwise be false.

Tests should pin down several things:
- Detaching a later attachment from an earlier one's `Update` does not throw. The detached one does not update, and the core still updates that frame.
- An attachment added during the pass first updates on the next frame.
- Update order follows first attach, and a replaced name keeps its slot.
- Destroying a character, with or without `Init`, calls every attachment's `Detach` newest first.
- A replacement attached from inside the old attachment's `Detach` is still present afterwards.

@@ -6,7 +6,9 @@
  * and then tells the owner. One of the GameChar_*Init or ChangeTo* methods installs the core.
  * Update and LateUpdate do nothing until Init has run. ChangeModel swaps the visible model,
  * rebuilds the node table, bounds and height, and then runs model-change handlers from a short
- * timer.
+ * timer. Named attachments update each frame in the order they were first attached, may be
+ * attached or detached from inside one another's Update or Detach, and are all detached when the
+ * character is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,16 @@
     /// One attachment per name; Attach replaces an existing entry after detaching it.
     /// </summary>
     Dictionary<string, BaseCharAttach> _attachs = new Dictionary<string, BaseCharAttach>();
+    /// <summary>
+    /// Attached names in the order they were first attached; it always holds the same names as
+    /// _attachs. UpdateAttachs runs attachments in this order, and a replaced name keeps its place.
+    /// </summary>
+    List<string> _attachOrder = new List<string>();
+    /// <summary>
+    /// Snapshot reused by UpdateAttachs, so that Attach and Detach may be called from inside an
+    /// attachment's Update without breaking the pass.
+    /// </summary>
+    List<BaseCharAttach> _attachUpdating = new List<BaseCharAttach>();
 
     /// <summary>
     /// Created on first AddModelChangeHandler; null means no handlers.
@@ -528,6 +540,10 @@
     // GC申请释放 生命周期的出口函数
     public void OnDestroy()
     {
+        // Attachments may exist before Init, so they are detached ahead of the Init check, newest
+        // first, and before effects are cleared so they can stop what they started themselves.
+        DetachAll();
+
         // A character destroyed before Init has no controllers to clean up.
         if( m_ctrlEffect == null ) {
             // Without the effect controller, Init never ran, and the other controllers and the
@@ -551,12 +567,18 @@
 
     public void Attach( string name, BaseCharAttach attach )
     {
-        // Replacing a name detaches the old attachment first; the new one is stored before its
+        // Replacing a name detaches the old attachment first and keeps the name's place in the
+        // update order; a new name goes to the end. The new one is stored before its
         // Attach(this) runs.
         BaseCharAttach old;
         if( _attachs.TryGetValue( name, out old ) ) {
             old.Detach();
         }
+        // The old attachment's Detach may itself have removed the name, so the order is checked
+        // only after it has run.
+        if( !_attachOrder.Contains( name ) ) {
+            _attachOrder.Add( name );
+        }
         _attachs[ name ] = attach;
         attach.Attach( this );
     }
@@ -564,10 +586,15 @@
     public void Detach( string name )
     {
         BaseCharAttach old;
-        // An unknown name is ignored.
+        // An unknown name is ignored. The entry is removed after its Detach has run, unless that
+        // Detach attached a replacement under the same name, which then stays.
         if( _attachs.TryGetValue( name, out old ) ) {
             old.Detach();
-            _attachs.Remove( name );
+            BaseCharAttach current;
+            if( _attachs.TryGetValue( name, out current ) && current == old ) {
+                _attachs.Remove( name );
+                _attachOrder.Remove( name );
+            }
         }
     }
 
@@ -580,16 +607,93 @@
         return null;
     }
 
+    /// <summary>
+    /// Typed lookup by name; null when the name is unknown or the attachment is of another type.
+    /// </summary>
+    public T GetAttach<T>( string name ) where T : class
+    {
+        return GetAttach( name ) as T;
+    }
+
+    /// <summary>
+    /// First attachment of type T in update order, whatever its name; null when there is none.
+    /// </summary>
+    public T FindAttach<T>() where T : class
+    {
+        for( int i = 0; i < _attachOrder.Count; i++ ) {
+            T attach = _attachs[ _attachOrder[ i ] ] as T;
+            if( attach != null ) {
+                return attach;
+            }
+        }
+        return null;
+    }
+
+    public bool HasAttach( string name )
+    {
+        return _attachs.ContainsKey( name );
+    }
+
+    public int GetAttachCount()
+    {
+        return _attachs.Count;
+    }
+
+    /// <summary>
+    /// Copy of the attached names in update order; changing it does not affect the character.
+    /// </summary>
+    public List<string> GetAttachNames()
+    {
+        return new List<string>( _attachOrder );
+    }
+
+    /// <summary>
+    /// Detaches every attachment, the most recently added name first. Names attached while this
+    /// runs, for example from an attachment's Detach, are kept.
+    /// </summary>
+    public void DetachAll()
+    {
+        if( _attachOrder.Count == 0 ) {
+            return;
+        }
+        // Work on a copy of the names, since an attachment's Detach may attach or detach others;
+        // a name already gone when it is reached is ignored by Detach.
+        string[] names = _attachOrder.ToArray();
+        for( int i = names.Length - 1; i >= 0; i-- ) {
+            Detach( names[ i ] );
+        }
+    }
+
+    bool IsAttached( BaseCharAttach attach )
+    {
+        for( int i = 0; i < _attachOrder.Count; i++ ) {
+            if( _attachs[ _attachOrder[ i ] ] == attach ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void UpdateAttachs()
     {
-        if( _attachs.Count == 0 ) {
-            return;
-        }
-        // Runs each attachment once per frame; calling Attach or Detach from inside an
-        // attachment's Update would change the dictionary during this enumeration and throw.
-        foreach( var attach in _attachs.Values ) {
+        if( _attachOrder.Count == 0 ) {
+            return;
+        }
+        // Runs each attachment once per frame in attach order, from a snapshot so that Attach or
+        // Detach called from inside an attachment's Update cannot break the pass. One detached or
+        // replaced earlier in the pass is skipped; one added during the pass first runs next frame.
+        _attachUpdating.Clear();
+        for( int i = 0; i < _attachOrder.Count; i++ ) {
+            _attachUpdating.Add( _attachs[ _attachOrder[ i ] ] );
+        }
+        for( int i = 0; i < _attachUpdating.Count; i++ ) {
+            BaseCharAttach attach = _attachUpdating[ i ];
+            if( !IsAttached( attach ) ) {
+                continue;
+            }
             attach.Update();
         }
+        _attachUpdating.Clear();
     }
 
     #endregion
